The start tests can be judged by what an earlier start left behind. The unreachable-server test points GAME_SERVER_URL at a dead address and never puts it back, so whatever runs later in the same process inherits it. The restart test waits for a main menu that the first start has already brought up, so its wait proves little about the second one. Each start should be checked on its own: the server address is as it was once a test ends, the restart is really awaited, and a normal start after a failed connection is covered.

The unreachable-server test calls Environment.SetEnvironmentVariable with GAME_SERVER_URL and http://127.0.0.1:9, then opens its Game in a using block. The Game is disposed at the end, but the variable is not touched again. Environment variables belong to the process, not to the test, so the dead address outlives the method that wanted it. The order in which xunit runs the facts is not something this class controls, so which test comes next is a matter of luck.

Whether that breaks a later test depends on how Game picks its server. When it is given a data file it probably brings up its own server and sets the address itself, which would hide the leak; that still has to be checked. Even so, a test should not rely on the next one overwriting its leftovers, and any later code that reads the variable without setting it would get the dead address.

The restart test has the same weakness in another form. It waits until MainMenuController.Instance is not null, reads the stored userId, calls game.Start and then waits for the menu and the name "Veteran". The first start has already met the menu half of that condition, and probably the name half too. If the old menu survives the call to Start even for a moment, the second wait can succeed at once, and the assertions on Received then run before the new login has been sent.

For the address I want something that remembers the earlier value and restores it on Dispose. The tests already own their Game through using, so a small disposable placed in front of the Game fits the way they read. It also gives the right order: the inner Game is disposed first, while the dead address still holds, and only then does the address go back. A plain try/finally would do the same, but I need the unreachable server in two tests and do not want to repeat the save and restore. Making the whole test class disposable would also work, but it would spread the concern over tests that never change the address, and it could not restore the value halfway through a test.

Take a process where GAME_SERVER_URL is unset. Today, after the unreachable test, reading it gives http://127.0.0.1:9. With the scope, GetEnvironmentVariable returns null on the way in, that null is kept, and passing null back to SetEnvironmentVariable deletes the variable, so it reads as null again. If it held some other address beforehand, that exact string returns. Because the restore sits in Dispose, it also happens when an assertion inside the block fails.

For the restart, the thing that only the second start can produce is the login that carries the stored id. If the id is 17, the wait now holds until some received entry ends in "/tw/17", as well as until the menu and the name are there. Under the present condition a menu left from the first start could be enough while no such entry exists yet. This relies on the first start not having sent that same request; the existing check that nothing received ends in a bare "/tw/" suggests that Start begins a fresh list, but I infer that from the assertion.

An empty id would weaken this wait, because "/tw/" plus nothing matches a registration. So I assert that the id is not empty right after reading it. The existing assertions would contradict each other in that case anyway, one demanding an entry that ends in "/tw/" and the other forbidding it, but the failure would be puzzling. Failing on the id itself says what went wrong. All the later assertions in that test stay.

The new case should pin both halves of the address problem. It notes the variable, runs a start against the unreachable server until the connection error shows, and asserts that the variable equals the noted value once the block is left. It then opens a Game on veteran.json and expects the main menu with the name "Veteran" in the MainMenuSceneAndroid scene. The comparison catches the leak even if Game overrides the address, and the second start shows that a failed connection does not spoil the next one.

Two tests now look for the "CONNECTION ERROR" popup, so that lookup moves into one helper with the same title comparison. The unreachable test keeps its wait for the popup and its check that LoginScene is active. The opening comment says that each test owns its Game, so it should also say that a changed server address is put back.

@@ -2,7 +2,7 @@
  * Runs the game from a data file as a person would and checks each way it starts. A new player
  * registers into the tutorial, a veteran reaches the main menu with the top bar filled, a restart
  * reuses the stored user id, and an unreachable server shows the connection error popup. Each test
- * owns its Game in a using block.
+ * owns its Game in a using block, and a test that changes the server address puts it back.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,28 @@
 	// The start's jobs, from the console player's start as a person would run them.
 	public class StartTests
 	{
+		// Points the game at an address where nothing listens and puts the earlier one back when
+		// disposed, since the variable belongs to the whole process.
+		private sealed class UnreachableServer : IDisposable
+		{
+			private readonly string earlier = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
+			public UnreachableServer()
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", earlier);
+			}
+		}
+
+		private static bool ConnectionErrorShows()
+		{
+			return UnityEngine.Object.FindObjectsOfType<PopupAlert>().Any(p => p.lblTitle.text == "CONNECTION ERROR");
+		}
+
 		[Fact]
 		public void ANewPlayerRegistersAndTheTutorialBegins()
 		{
@@ -53,10 +75,11 @@
 			{
 				Assert.True(Game.RunUntil(() => MainMenuController.Instance != null));
 				string id = PlayerPrefs.GetString("userId");
+				Assert.False(string.IsNullOrEmpty(id));
 				// Restarting within the same Game should reuse the stored userId and send it after
-				// "/tw/".
+				// "/tw/". The wait asks for that request too, as the menu may be the first start's.
 				game.Start("veteran.json");
-				Assert.True(Game.RunUntil(() => MainMenuController.Instance != null && Game.TextOf("TopBar/lblPlayerName") == "Veteran"));
+				Assert.True(Game.RunUntil(() => game.Received().Any(r => r.EndsWith("/tw/" + id)) && MainMenuController.Instance != null && Game.TextOf("TopBar/lblPlayerName") == "Veteran"));
 				Assert.Equal(id, PlayerPrefs.GetString("userId"));
 				Assert.Contains(game.Received(), r => r.EndsWith("/tw/" + id));
 				Assert.DoesNotContain(game.Received(), r => r.EndsWith("/tw/"));
@@ -66,11 +89,28 @@
 		[Fact]
 		public void AnUnreachableServerShowsTheConnectionLostPopup()
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
+			using (new UnreachableServer())
 			using (new Game(null, false))
 			{
-				Assert.True(Game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PopupAlert>().Any(p => p.lblTitle.text == "CONNECTION ERROR")));
+				Assert.True(Game.RunUntil(() => ConnectionErrorShows()));
 				Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+			}
+		}
+
+		[Fact]
+		public void AStartAfterAnUnreachableServerReachesTheMainMenu()
+		{
+			string address = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+			using (new UnreachableServer())
+			using (new Game(null, false))
+			{
+				Assert.True(Game.RunUntil(() => ConnectionErrorShows()));
+			}
+			Assert.Equal(address, Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+			using (new Game("veteran.json"))
+			{
+				Assert.True(Game.RunUntil(() => MainMenuController.Instance != null && Game.TextOf("TopBar/lblPlayerName") == "Veteran"));
+				Assert.Equal("MainMenuSceneAndroid", SceneManager.GetActiveScene().name);
 			}
 		}
 	}
